Deleting a work reminder sample only flags it, yet once flagged it is out of reach: neither the lookup by id nor the search returns it, and the repository offers no way to clear the flag. Someone who deletes the wrong sample has to fix the database by hand or type it in again. Let callers of the repository search the deleted samples with the same filter, paging and total as the normal search, and bring one back by id. Restoring should say whether a deleted sample really came back. Existing lookups, searches and deletes must behave as they do now.

Deletion here is soft: it only sets IsDeleted, and the document stays in the collection. The point of keeping the document is that the deletion can be undone, but nothing takes advantage of that. GetWorkReminderSample requires !t.IsDeleted, and the search always adds an equality on IsDeleted with BsonBoolean.False. A flagged sample is therefore stored but unreachable through this class, and the only remedy is to touch the database directly.

Two things are missing, and one without the other is of little use. Restoring needs an ObjectId, and a person who deleted something by mistake rarely has that id at hand, so there must be a way to find deleted samples as well. I want a restore by id, plus a search that covers only the flagged records.

For the search, the single condition that has to differ is the one on IsDeleted. Copying the whole method to flip one value would leave two sets of title and group conditions to keep in step. Instead I move the existing body into a private FindWorkReminderSamples that takes the wanted flag value, and let two thin public methods call it. SearchWorkReminderSample keeps its exact signature, including score, and passes false. The score argument has no influence on the query, so the helper does not take it, and the new SearchDeletedWorkReminderSample does not ask for it either. Passing a plain bool to Filter.Eq produces the same boolean comparison as BsonBoolean.False does, so the normal search sends the same condition as before.

I considered a switch on WorkReminderSampleFilter, but that type belongs to the request models, and an incoming request could then probably ask for deleted records on an endpoint that was never meant to show them. A separate method makes the choice explicit at the call site. Loosening GetWorkReminderSample is no better: callers rely on getting null for a deleted id, and that must remain so.

RestoreWorkReminderSample matches on both the id and IsDeleted being true, and sets the flag to false. Because the flag is part of the condition, the matched count answers the useful question directly: was there a deleted sample with this id, and is it back? An unknown id, or a sample that was never deleted, matches nothing and gives false. A driver exception is logged at fatal level and also becomes false, so a caller that needs to tell a failure from a miss has to look in the log. MatchedCount needs an acknowledged write, which is the driver's default; I assume the connection settings do not turn that off.

Take a group with two samples, A active and B deleted. Today a search on that group with an empty title and Take 10 returns only A with a total of 1, and GetWorkReminderSample for B gives null. Afterwards both of those answers are the same, while the deleted search with the same filter returns only B, also with a total of 1. Restoring B returns true; then the normal search returns both with a total of 2, and the deleted search comes back empty with 0. Restoring B a second time returns false, since it is no longer flagged.

Callers that hold the concrete repository can use the new methods at once. Code that works through the IWorkReminderSampleRepository interface will probably need them declared there first, which is a separate step; adding public methods to the class does not break the interface as it stands. The comment at the top of the file also has to change, because it speaks of a single search that skips flagged records.

A test should insert a sample, delete it, check that it appears in the deleted search and not in the normal one, restore it, and check that GetWorkReminderSample finds it with its Detail intact. It should also pin down false for restoring an active sample and for an id that does not exist, and confirm that an active sample never turns up among the deleted ones.

@@ -1,7 +1,8 @@
 /*
  * Stores work reminder samples in MongoDB with soft deletion: deleting only sets IsDeleted, and
- * both the single lookup and the search skip flagged records. Lookups by id and writes use the
- * typed WorkReminderSamples collection, while the search builds untyped BsonDocument filters on
+ * both the single lookup and the normal search skip flagged records. Flagged records can be found
+ * with the deleted search and brought back by restoring them. Lookups by id and writes use the
+ * typed WorkReminderSamples collection, while both searches build untyped BsonDocument filters on
  * the "WorkReminderSample" collection and deserializes each hit.
  */
 using DoctorServer.Controllers.Interface;
@@ -54,12 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings a soft-deleted record back. True comes back only when a deleted document with
+        /// this id was found; an unknown id or a record that is not deleted gives false. A driver
+        /// exception is logged at fatal level and turned into false.
+        /// </summary>
+        public bool RestoreWorkReminderSample(ObjectId id)
+        {
+            try
+            {
+                var update = Builders<WorkReminderSample>.Update.Set(t => t.IsDeleted, false);
+                var result = _context.WorkReminderSamples.UpdateOne(t => t.Id == id && t.IsDeleted, update);
+                return result.MatchedCount > 0;
+            }
+            catch (Exception ex)
+            {
+                ILog logger = LogManager.GetLogger(typeof(WorkReminderSampleRepository));
+                logger.Fatal(ex);
+                return false;
+            }
+        }
+
         public WorkReminderSample GetWorkReminderSample(ObjectId id)
         {
             return _context.WorkReminderSamples.AsQueryable().Where(t => t.Id == id && !t.IsDeleted).FirstOrDefault();
         }
 
         public List<WorkReminderSample> SearchWorkReminderSample(WorkReminderSampleFilter searchFilter, int score, out int total)
+        {
+            return FindWorkReminderSamples(searchFilter, false, out total);
+        }
+
+        /// <summary>
+        /// Searches only the soft-deleted records, with the same filter, paging, order and total
+        /// as the normal search.
+        /// </summary>
+        public List<WorkReminderSample> SearchDeletedWorkReminderSample(WorkReminderSampleFilter searchFilter, out int total)
+        {
+            return FindWorkReminderSamples(searchFilter, true, out total);
+        }
+
+        private List<WorkReminderSample> FindWorkReminderSamples(WorkReminderSampleFilter searchFilter, bool isDeleted, out int total)
         {
             // lowercase the value for searching first
             var title = searchFilter.Title.Trim().ToLower();
@@ -81,7 +117,8 @@
                 // id.
                 filters.Add(Builders<BsonDocument>.Filter.Eq("GroupId", searchFilter.GroupId));
             }
-            filters.Add(Builders<BsonDocument>.Filter.Eq("IsDeleted", BsonBoolean.False));
+            // Either the active or the deleted records are searched, never both together.
+            filters.Add(Builders<BsonDocument>.Filter.Eq("IsDeleted", isDeleted));
             var filterToFind = builder.And(filters);
             var query = _context.GetCollection("WorkReminderSample").Find(filterToFind);
             var sort = new BsonDocument();
